On the cross-section width survey list, a row's menu stays usable while a delete is still waiting for its answer. A second delete, or an edit, started in that time can reach the wrong entry, because the first delete shifts the rows below it. A menu left open over a list that has since been rebuilt can likewise act on a row that is gone. While a delete is undecided, row menus should not open and their entries should do nothing. After a rebuild, a leftover menu should do nothing until a row is tapped again. Survey data must not be lost by accident.

The delete handler is an async void method that awaits view.Delete(index, editData.XMeasurePnts). The index is an argument, so its value is settled when the call is made, while the answer arrives at some later time. Between those two moments control goes back to the UI loop, and the fragment keeps no record that a delete is under way. Neither the handler that opens a row's popup nor the one that receives the chosen entry checks for it, so both go on as usual.

That matters because the index is probably a position in the list, and positions move when an entry is removed. Take five rows, P0 to P4. A delete on P1 is called with 1 and is waiting. A second delete is then chosen on P3 and called with 3. When the first one goes through, P3 sits at position 2 and P4 at position 3. If the second call applies its number after that, it removes P4, although the user pointed at P3. With the new check the second choice returns right after the base call, so only P1 goes and the user can pick P3 again from the rebuilt list.

How easily this happens depends on what view.Delete does while it waits. If it shows a modal question, the list underneath is probably out of reach for as long as the question is up, but the moment before it appears and any work after it closes are still open. I do not want the safety of measured data to hang on that timing, so the fragment itself should know that a delete is pending.

The second half of the problem is the remembered row. SelectData still holds the tapped row after ReInitializeListView, UpdateDisplay and ReinitializeControls have run. If a popup from before the rebuild is still on screen, its entries work from a row that may no longer be in the list. After P1 is deleted, SelectData still refers to P1, and a leftover Delete entry goes ahead with whatever index the lookup yields for a missing row. Once SelectData is cleared at the end of the rebuild, that entry finds nothing remembered and stops.

I considered looking the index up again after the await, but that does not help: the number is consumed inside view.Delete, and by the time the fragment gets control back the delete has already happened or been declined. Queueing the second action is another option, yet it would carry out a choice made against a list the user can no longer see. Ignoring the tap is the most predictable result, and it costs two more taps at most.

A plain bool is enough for this. The handlers are started by clicks on the UI thread, and the await does not opt out of the captured context, so the continuation should come back to the same thread. I raise the flag immediately before the call and lower it in a finally block, so it drops when the delete succeeds, when it is declined and when it throws. An exception still travels on to the handler's existing catch. The rebuild happens inside the try as well, which means menus come back only once the list matches the data.

Both entry points need the check. Stopping the popup from opening covers a fresh tap, and it returns before SelectData is replaced. It does nothing for a popup that is already up, so the handler for a chosen entry has to check too. There I keep the base call first, because I cannot tell from here what it takes care of, and return straight after it. Detail, Edit and Delete are all dispatched from that one method, so a single check covers the three of them. If SelectData is null for some other reason, the entry is ignored there as well, which is right for an action that has no row.

The rebuild now does four things in two places, so I move it into one private method that both the OK result and the successful delete use. The order of list, display and controls stays as it is, and the row is forgotten last, in case one of those steps reads it. A child screen that returns anything other than OK still leaves the list and the remembered row alone.

Two limits remain. If view.Delete returned a task that never completes, for instance on a question dismissed in an unusual way, the menus of this fragment would stay closed; that has to be checked in the view. And a leftover popup used after a different row has been tapped would still follow the newer row, since there is only one remembered row.

A test should hold the delete task open and assert that a second Delete entry makes no further call and that a row tap leaves SelectData unchanged. It should then finish the task with true, with false and with an exception, and check each time that menus work again. One more case should choose an entry after a rebuild without a new tap and expect no screen to open and no delete to start.

@@ -19,6 +19,10 @@
     /// </summary>
     public class DataEditXSecWidthDataManagerSurveyFragment : BaseRoadPlanListFragment
     {
+        // True while a delete waits for its answer. Row positions can shift until the list has
+        // been rebuilt, so no other row action may start in that time.
+        private bool isDeleting = false;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // Returns the survey view held by the shared data edit logic; the dataCenter argument
@@ -30,6 +34,12 @@
         {
             try
             {
+                // No menu opens during a pending delete; the remembered row stays untouched too.
+                if (this.isDeleting)
+                {
+                    return;
+                }
+
                 var view = this.Instance;
                 if (view != null)
                 {
@@ -52,6 +62,13 @@
             try
             {
                 base.OnPopupMenu_ItemClick(sender, e);
+                // A popup can still be open from before a delete was chosen or the list was
+                // rebuilt. Its entries must not act on a row that has moved or is gone.
+                if (this.isDeleting || this.SelectData == null)
+                {
+                    return;
+                }
+
                 // Detail is only the starting value passed by ref; if GetMenuItem returns false,
                 // no branch runs, so it does not act as a default action.
                 var menuItem = DataEditXSecWidthDataManagerSurveyView.PopupMenuItem.Detail;
@@ -92,9 +109,7 @@
                 // cancel leaves them as they are.
                 if (view != null && data.Result == Android.App.Result.Ok)
                 {
-                    view.ReInitializeListView();
-                    UpdateDisplay();
-                    ReinitializeControls(view);
+                    RebuildAfterChange(view);
                 }
             }
             catch (Exception e)
@@ -143,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list, the display and the controls after the survey data has changed.
+        /// </summary>
+        /// <param name="view">The survey view whose list is rebuilt</param>
+        private void RebuildAfterChange(DataEditXSecWidthDataManagerSurveyView view)
+        {
+            view.ReInitializeListView();
+            UpdateDisplay();
+            ReinitializeControls(view);
+            // The remembered row belongs to the old list; the next tap on a row sets it again.
+            this.SelectData = null;
+        }
+
         private async void ItemMenuClick_Delete(object sender, EventArgs e)
         {
             try
@@ -156,13 +184,21 @@
                 // the list stays as it is.
                 if (view != null && editData != null)
                 {
-                    // The list is rebuilt only when the view reports the delete went through, for
-                    // example after the user confirms it.
-                    if (await view.Delete(index, editData.XMeasurePnts))
-                    {
-                        view.ReInitializeListView();
-                        UpdateDisplay();
-                        ReinitializeControls(view);
+                    // The index is only valid while the rows stay put, so other row actions are
+                    // held off until the answer is in and the list is rebuilt.
+                    this.isDeleting = true;
+                    try
+                    {
+                        // The list is rebuilt only when the view reports the delete went through,
+                        // for example after the user confirms it.
+                        if (await view.Delete(index, editData.XMeasurePnts))
+                        {
+                            RebuildAfterChange(view);
+                        }
+                    }
+                    finally
+                    {
+                        this.isDeleting = false;
                     }
                 }
             }
